The header of these game tests admits that Time.timeScale, AudioListener.volume, PlayerPrefs and the console writer are not reset between tests. A test that pauses time, lowers the volume or redirects the console therefore leaves that state behind for whichever test runs next. If one of its assertions fails first, the state is never set back at all. Each test should start with time running at scale 1, full volume and the original console output. The suite should also check that this reset really happens. PlayerPrefs may stay shared, but the header should say exactly what is and is not reset.

xUnit builds a fresh GameTests instance for every test, and the Scene field initializer gives each test its own objects. Some of what the tests touch lives outside the scene, though. TimedAdGivesTheGameBack sets Time.timeScale to 0 and AudioListener.volume to .5f, and RewardedAdPaysTheMenu calls System.Console.SetOut with a StringWriter. Nothing undoes any of this. The header comment says so openly: that static state "is not reset between tests".

Under normal conditions the damage is limited, but it is still real. In the timed-ad test, the ad script is expected to put volume back to 1, and the second half of the test sets timeScale to 1 by hand anyway. Suppose the first assertion fails, though. Then the method stops with timeScale still 0, and xUnit moves on to the next test. Any later test that runs frames would then see a deltaTime of 0, because the test's own comment says the stub's deltaTime is 0 when timeScale is 0. BlockSetUp, for example, counts on twenty frames of 0.02 s to advance the block's setup. Its failure would point at the block script rather than at the ad test that caused it.

The console redirect is worse, because it never gets undone even when everything passes. Once RewardedAdPaysTheMenu runs, every later Debug.Log and Console write goes into a StringWriter that nobody reads. Test order in xUnit is not something to rely on, so which tests are affected changes from run to run.

xUnit already has a hook for per-test cleanup. If the test class implements IDisposable, xUnit calls Dispose on each instance after its test finishes, whether the test passed or threw. That is exactly the point where the shared state should be put back. I will make the class implement System.IDisposable. I spell it fully qualified, the same way the file already writes System.IO.StringWriter and System.Console, so no new using line is needed.

For the console, the instance needs to remember what Console.Out was when it was built. A readonly field initialized from System.Console.Out does that, alongside the Scene field. Dispose then calls System.Console.SetOut with the saved writer. Since every earlier test's Dispose has already restored the writer, the value a new instance captures is the real output, not a leftover StringWriter.

For time and volume, I considered snapshotting them in the same way and restoring the snapshot. I prefer setting them back to 1. A snapshot would faithfully preserve a leak from some earlier failure instead of fixing it. And 1 is what the tests themselves treat as the normal state: the timed-ad test ends by asserting (1f, 1f). So Dispose sets Time.timeScale = 1 and AudioListener.volume = 1, the same kind of assignments the file already makes. The engine stub probably starts both at 1 as well. I would still like a test to confirm that, rather than assume it.

PlayerPrefs is the one piece I leave alone. The file only ever reads it through GetInt, and I will not guess at what clearing calls the stub offers. The header comment has to keep saying that PlayerPrefs carries over between tests, while dropping the claim that timeScale, volume and the console writer do.

Now for the tests that pin the behaviour down. The first checks the starting state: a test that runs no frames and asserts (Time.timeScale, AudioListener.volume) equals (1f, 1f). Before the change this passes or fails depending on order. If TimedAdGivesTheGameBack ran first and its opening assertion failed, this test would read (0f, .5f). After the change it reads (1f, 1f) no matter what ran before, as long as the stub's own starting values are 1.

The second test calls Dispose directly. It sets timeScale to 0 and volume to .5f, calls Dispose, and asserts both are 1 again. This is the case the timed-ad test would leave behind on failure. Calling Dispose inside a test means xUnit calls it a second time afterwards. The method only assigns values and resets the writer, so running it twice is harmless, and I will say so in a comment so nobody later adds something that breaks on a second call.

The third test covers the console. I could assert that Console.Out is the same object afterwards, but SetOut may wrap the writer it is given in a synchronized one. An identity check would then depend on runtime details that have nothing to do with the game. A behavioural check is sturdier. The test redirects to a StringWriter, calls Dispose, writes a marker line with System.Console.WriteLine, and asserts that the StringWriter does not contain the marker. Before Dispose existed, the marker would land in the StringWriter. With it, the marker goes to the original output. The marker is a plain non-empty string, so the check does not hinge on anything subtle.

Two existing comments need small updates so they stay true. In RewardedAdPaysTheMenu, the comment explains that redirecting the console captures the reward message. It should also say that the original writer comes back after the test, because that is now the reason the redirect is safe. In TimedAdGivesTheGameBack, the opening comment should note that Dispose starts time again even if an assertion fails while timeScale is still 0. That is the situation this change exists for.

None of the existing assertions change, and none get looser. PassedTrapPaysOnce still expects (5f, 25, "+25") and no collider. BlockSetUp still expects 1.5f speed and a 1 by 16 by 4 trigger box. The rewarded-ad test still expects (100, 100, false) and the "Reward Type 0" line. Helpers such as PassTrapAt and the scene field are untouched. For a single test in isolation nothing changes. The only observable difference is that the static values no longer leak from one test into the next. Each test now starts with timeScale 1, volume 1 and the real console, and the new tests state that directly.

@@ -1,16 +1,30 @@
 /*
  * Drives the game scripts through the stub engine: xUnit builds a fresh class instance per test,
  * so the field initializer gives each test its own Scene, then the test runs frames with
- * Application.Run, fires collisions with Leave and Touch, and asserts on component state. Static
- * state such as Time.timeScale, AudioListener.volume, PlayerPrefs and the console writer is not
+ * Application.Run, fires collisions with Leave and Touch, and asserts on component state. After
+ * each test xUnit calls Dispose, which sets Time.timeScale and AudioListener.volume back to 1 and
+ * puts the original console writer back, even when the test failed. PlayerPrefs is still not
  * reset between tests.
  */
 using Heyzap;
 using UnityEngine;
 using Xunit;
 
-public class GameTests {
+public class GameTests : System.IDisposable {
 	Scene s = new Scene(0);
+	// The console writer in place when this test began, put back by Dispose.
+	readonly System.IO.TextWriter console = System.Console.Out;
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and puts the static state the tests change back
+	/// to its defaults: time running at scale 1, full volume and the original console writer.
+	/// It only assigns, so calling it again is harmless.
+	/// </summary>
+	public void Dispose() {
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		System.Console.SetOut(console);
+	}
 
 	/// <summary>
 	/// Sets the ragdoll state and depth, then fires the trap's exit message with the player's
@@ -87,7 +101,7 @@
 	[Fact]
 	public void TimedAdGivesTheGameBack() {
 		// With timeScale 0 the stub's deltaTime is 0, so scaled waits do not advance; 1.1 s is 55
-		// frames.
+		// frames. If an assertion fails while time is paused, Dispose still starts it again.
 		Time.timeScale = 0;
 		AudioListener.volume = .5f;
 		Application.Run(1.1f);
@@ -113,7 +127,8 @@
 	[Fact]
 	public void RewardedAdPaysTheMenu() {
 		System.IO.StringWriter log = new();
-		// Debug.Log writes to the console, so redirecting it captures the reward message.
+		// Debug.Log writes to the console, so redirecting it captures the reward message; Dispose
+		// puts the original writer back after the test.
 		System.Console.SetOut(log);
 		s.button.OnClick();
 		Application.Run(2);
@@ -122,4 +137,30 @@
 		Assert.Equal((100, 100, false), (s.menu.money, PlayerPrefs.GetInt("money"), s.button.isLoading));
 		Assert.Contains("Reward Type 0", log.ToString());
 	}
+
+	[Fact]
+	public void SharedStateStartsAtItsDefaults() {
+		// Whatever ran before, its Dispose has set time and volume back, so no test inherits a
+		// paused game or a lowered volume.
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+	}
+
+	[Fact]
+	public void DisposeRestoresTimeAndVolume() {
+		// The state the timed ad test leaves if it fails before the ad hands the game back.
+		Time.timeScale = 0;
+		AudioListener.volume = .5f;
+		Dispose();
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+	}
+
+	[Fact]
+	public void DisposeRestoresTheConsole() {
+		System.IO.StringWriter log = new();
+		System.Console.SetOut(log);
+		Dispose();
+		// Once the original writer is back, console output no longer reaches the redirect.
+		System.Console.WriteLine("after Dispose");
+		Assert.DoesNotContain("after Dispose", log.ToString());
+	}
 }
